In the checkbox list with a free-text field under its last option, typing into the field while that option is unticked loses the answer. The text stays on screen but is never stored, and ticking the option afterwards does not store it either. Typing there should count as choosing the option, and ticking it should keep whatever text the field already holds. If typing made the choice and the field is then left blank, the choice should be withdrawn. Merely opening a saved question must not tick anything, and review mode must stay read-only.

The text field under the last option is editable whether or not that option is ticked, but what is typed only counts in one of those two states. OthersText_TextChanged writes Question.Value only when Question.Options.Last().IsSelected is true. In the other state the handler does nothing at all: the characters appear, and the question knows nothing of them. The user gets no sign that the text is being ignored.

The second half of the problem sits in the checkbox handler. When the last option becomes ticked, the handler only calls _etOthers.RequestFocus(). It does not look at what the field already holds. So a user who types first and ticks second still has no stored text, unless they happen to press another key afterwards and TextChanged runs again with IsSelected true.

A concrete case: the last option is "Other", unticked, and Value is empty. The user types "xyz". Under the present lines the condition fails on each of the three keystrokes and Value stays empty. The user notices the box and ticks it; IsSelected becomes true, the field gets focus, and Value is still empty while "xyz" is on screen. That is a plausible order of actions, because the field is right there and invites typing.

With the new behaviour the first keystroke, "x", finds the option unticked and the text not blank, so it ticks the checkbox. The checkbox handler sets IsSelected, stores "Other|||x", and the remaining keystrokes take the ordinary path and end at "Other|||xyz". The stored format is untouched: it is the same option text, the same "|||" and the same field text as today, moved into one small method because two places now need it.

I considered disabling the field until the option is ticked. It would close the gap too, but it costs an extra step and makes the control look broken to someone who taps the field first. The code already treats the pair as belonging together, since ticking moves focus to the field and unticking clears it. Letting text tick the option completes that relation in the missing direction.

I also considered writing IsSelected directly from TextChanged and setting the checkbox silently. That would need a flag to keep the checkbox handler quiet and would duplicate its work. Setting Checked on the last checkbox and letting the existing handler do the rest is smaller, and a tick from typing then behaves like a tick from a tap, including the notification that toggles give. RequestFocus is harmless there, because the field being typed in already has focus.

That notification is a visible difference. Today a keystroke never notifies anyone; publishing waits for the field to lose focus. Now the keystroke that sets the tick does notify, once, and later ones stay silent as before. RHSScoreControl subscribes to ValueChanged, so it hears of the tick at that moment. It already hears of a manual tick right after focus has been requested for the field, so this should probably be nothing new for it, but its handler is worth checking for anything that rebuilds the control mid-typing.

A tick that the user never tapped needs a way back. Someone who types one character by mistake and deletes it would otherwise end up with "Other" chosen and "Other|||" stored. So I remember whether the tick came from typing, and when the field loses focus with only blank text I untick the option again. The checkbox handler then clears the field and the stored Value. A tick the user made by tapping is a deliberate choice and stays, even with an empty field, as it does now.

I do this on leaving the field and not on the keystroke that empties it. Deleting everything to retype is ordinary, and the checkbox would flicker off and on and notify each time. In the focus handler the unticking branch returns early, because the checkbox handler already notifies; calling OnValueChanged again would publish the same state twice. The remaining paths out of the field still publish exactly once.

Restoring a saved question is the case that could go wrong quietly. PopulateControl assigns the saved text to the field, and that assignment fires TextChanged as well. If Value is "Other|||abc" but the option is not selected, the new rule would see non-blank text and try to tick, at a point where the checkboxes are not even built, so taking the last one from the list would throw. A flag held around that single assignment prevents this: the text is shown, the option stays unticked and Value is left alone. With the option selected, the restore path still rewrites Value from the field as it does today.

For such a restored question the tick comes later, when the user actually edits the text or taps the box. Changing "abc" to "abcd" ticks the option and stores "Other|||abcd". Tapping the box without editing stores "Other|||abc" from the field. If the field is blank when the box is tapped, I leave Value as it is, which is what happens now, and so avoid inventing a stored value for a plain tick.

Unticking has to remain stable. The handler writes IsSelected as false before it clears the field, and the clearing fires TextChanged. That call sees an unticked option and blank text, so it returns without ticking again. I use a whitespace check here, so a lone space does not choose an option either; as soon as a real character follows, the whole text, leading space included, is stored. The origin flag is reset on every toggle of the last option and set only after a tick made by typing, which is why the assignment follows the one to Checked.

Review mode needs no new treatment, since the text, focus and checkbox handlers all leave before changing anything, and the text handler keeps its protection against a missing or empty option list. The constructor signature is the same, so both ISTitleControl and RHSScoreControl create the control as they do today. The file's opening comment says that typing writes Value only while the last option is ticked, and the comment on publishing says keystrokes notify nobody; both stop being true and have to be reworded.

A test should pin the values rather than the appearance. Typing "xyz" with "Other" unticked gives IsSelected true, Value "Other|||xyz" and one notification before focus leaves. Emptying the field and leaving it gives IsSelected false, an empty Value and exactly one further notification. The same emptying after a manual tick keeps the option selected. Loading "Other|||abc" with the option unselected changes nothing in the question, and ticking it afterwards keeps "abc". In review, none of these paths alters the question.

@@ -2,10 +2,10 @@
  * Builds a vertical list of checkboxes for one sub-question, with a free-text field under the last
  * option, and writes answers straight back into the QuestionDto it was given. The constructor
  * creates the label, content layout and text field and hooks the field's events; PopulateControl
- * then adds one checkbox per option. Ticking writes IsSelected on the matching option, and typing
- * writes Value while the last option is ticked. Toggles, and leaving the field, call
- * OnValueChanged. In review mode every control is disabled and coloured, and no handler changes
- * the question.
+ * then adds one checkbox per option. Ticking writes IsSelected on the matching option. Typing
+ * ticks the last option if it is not ticked yet and writes Value; a tick made that way is taken
+ * back when the field is left blank. Toggles, and leaving the field, call OnValueChanged. In
+ * review mode every control is disabled and coloured, and no handler changes the question.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,16 @@
         /// </summary>
         EditText _etOthers;
         bool _isReview;
+        /// <summary>
+        /// True only while the saved text is put back into the field, so restoring an answer never
+        /// ticks the last option.
+        /// </summary>
+        bool _isRestoringText;
+        /// <summary>
+        /// True while the last option is ticked because of typed text and not by a tap on the
+        /// checkbox. Only such a tick is taken back when the field is left blank.
+        /// </summary>
+        bool _isTickedByTyping;
         LinearLayout _llContent;
 
         Context _context;
@@ -98,10 +108,21 @@
 
         private void OthersText_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // Publishing waits until the field loses focus; TextChanged updates Value on each
-            // keystroke without notifying anyone.
-            if (!e.HasFocus && !_isReview)
-                OnValueChanged();
+            // Publishing typed text waits until the field loses focus; TextChanged updates Value on
+            // each keystroke and notifies only through the tick it may set.
+            if (e.HasFocus || _isReview)
+                return;
+
+            if (_isTickedByTyping && !HasOtherText())
+            {
+                // Nothing is left of the text that ticked the option, so the tick goes too. The
+                // checkbox handler clears the field and Value and calls OnValueChanged, so it is
+                // not called a second time here.
+                _buttonList.Last().Checked = false;
+                return;
+            }
+
+            OnValueChanged();
         }
 
         private void OthersText_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -117,13 +138,41 @@
 
         private void OthersText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typed text is kept only while the last ("other") option is ticked.
-            if (!_isReview && Question.Options != null && Question.Options.Count > 0 && Question.Options.Last().IsSelected)
-            {
-                // Example: option "Other" and typed "xyz" give Value "Other|||xyz". With "other"
-                // unticked, typing leaves Value untouched.
-                Question.Value = Question.Options.Last().OptionText + "|||" + _etOthers.Text;
-            }
+            if (_isReview || Question.Options == null || Question.Options.Count == 0)
+                return;
+
+            if (Question.Options.Last().IsSelected)
+            {
+                StoreOtherText();
+                return;
+            }
+
+            // Blank text never ticks the last ("other") option. That also covers the clearing of
+            // the field when the option is unticked.
+            if (_isRestoringText || !HasOtherText())
+                return;
+
+            // The checkbox handler writes IsSelected and Value and calls OnValueChanged. It also
+            // resets the flag, so the flag is set afterwards.
+            _buttonList.Last().Checked = true;
+            _isTickedByTyping = true;
+        }
+
+        /// <summary>
+        /// Tells whether the free-text field holds more than white space.
+        /// </summary>
+        private bool HasOtherText()
+        {
+            return !string.IsNullOrWhiteSpace(_etOthers.Text);
+        }
+
+        /// <summary>
+        /// Writes the field text to Value. Example: option "Other" and typed "xyz" give
+        /// "Other|||xyz".
+        /// </summary>
+        private void StoreOtherText()
+        {
+            Question.Value = Question.Options.Last().OptionText + "|||" + _etOthers.Text;
         }
 
         private void PopulateControl()
@@ -133,8 +182,11 @@
             // restores "a|||b" and a Value without "|||" restores an empty field.
             Label.Visibility = string.IsNullOrEmpty(Question.Label) ? ViewStates.Gone : ViewStates.Visible;
 
-            // The saved text after the first "|||" goes back into the field.
+            // The saved text after the first "|||" goes back into the field. The checkboxes do not
+            // exist yet, and a saved text whose option is unticked must not tick it.
+            _isRestoringText = true;
             _etOthers.Text = string.IsNullOrEmpty(Question.Value) ? string.Empty : Question.Value.Split(new[] { "|||" }, 2, StringSplitOptions.None).ElementAtOrDefault(1) ?? string.Empty;
+            _isRestoringText = false;
 
             // With no options the method returns here, before any checkbox is built, before the
             // text field is added and before the review settings at the end.
@@ -206,12 +258,18 @@
                     // text below sees the option unticked and does not rewrite Value.
                     Question.Options[pos].IsSelected = btn.Checked;
 
-                    // Ticking "other" moves focus to its text field; unticking it clears the text
-                    // and the stored Value.
+                    // Ticking "other" stores the text already in its field and moves focus there;
+                    // unticking it clears the text and the stored Value.
                     if (pos == Question.Options.Count - 1)
                     {
+                        // Every toggle counts as a tap at first; TextChanged sets the flag after a
+                        // tick of its own.
+                        _isTickedByTyping = false;
                         if (btn.Checked)
                         {
+                            // With a blank field Value stays as it is.
+                            if (HasOtherText())
+                                StoreOtherText();
                             _etOthers.RequestFocus();
                         }
                         else
